The lot search lists each lot's 消費期限 as a bare date, so the user has to compare every row with the calendar by eye and can easily pick an expired lot. Make expiry obvious in the result grid. Add a 期限状態 column at the right end reading 期限切れ for expired lots, 本日まで on the last day, and あとn日 when one to seven days remain. Tint those rows, with expired ones in a different colour from close ones. Lots further away, or without a readable date, stay unmarked. Expired lots must remain selectable, and the selected data must stay the same.

The grid already carries the information that matters here. One column binds to `shohikigen`, sitting between 製造日 and 仕入No, but it only shows the value. Nothing relates that value to the current date, so an expired lot looks exactly like a fresh one. In a lot picker that is a real gap, because the choice made here is probably what ends up in an order.

There is already a natural hook for this. `InitMeisai` subscribes `Dv_CellFormatting`, and that handler has an empty body. The event fires for each cell as it is prepared for display and lets me change both the style and the shown value without touching the data. So the judgement belongs there, not in a pass over the rows after each search.

I considered computing the status as an extra `DataColumn` on the result table. That would make it an ordinary bound column, but `GetSelectedItem` clones the schema of the bound table and copies the selected row, so the extra field would travel out to whoever consumes the result. `NyuryokuModelJuchu` uses this dialog by setting `HinmokuCd` on the model, and it probably reads the returned row as well. An unbound grid column keeps the status purely visual, and the `DataSet` keeps its shape.

I also considered hiding expired lots. That would be a different decision, since somebody may need to find an expired lot precisely because it is expired. Marking informs the user and takes nothing away, so every row the search returns stays in the grid and stays selectable.

Colour alone is not enough. A selected row is painted with the selection colours, so a background tint vanishes on exactly the row the user is about to confirm. The text in 期限状態 survives selection, and it also helps anyone who cannot tell the two tints apart. That is why I want both the tint across the row and the wording.

The boundary needs care. A 消費期限 names the last day on which the lot may still be used, so a lot dated today is not expired. I take the whole-day difference between the expiry date and `DateTime.Today`: negative means expired, zero reads 本日まで, and one to seven reads あとn日. Above `KigenKinjitsuDays`, which is 7, the handler returns and leaves the cell alone.

Suppose today is 2024/05/10 and a row holds "20240508". At present the cell shows that text and the row has its normal background. With the new handler the difference is -2, so every cell in the row gets `Color.MistyRose` and the last column reads 期限切れ. A row holding "2024/05/13" gives 3, so it turns `Color.LightYellow` and reads あと3日. One dated 2024/05/17 gives exactly 7 and is still marked, while 2024/05/18 gives 8 and is displayed as it is today.

The binding does not tell me which type `shohikigen` has. It may be a `DateTime`, but a date stored as text or as an eight-digit number is just as plausible. `TryGetKigen` therefore takes a `DateTime` directly and otherwise turns the value into invariant text and tries a short list of exact layouts. I avoid a loose `DateTime.TryParse`, because it depends on the machine's culture and can read something that was never meant as a date.

Values that cannot be read produce no mark. `DBNull` and null both become an empty string, which matches no layout, and a filler such as "00000000" is not a valid date. Leaving those rows plain is the honest outcome: claiming that a lot is expired because its date is missing would be worse than saying nothing. The actual column type still has to be checked against the query, and if it uses another layout, `KigenFormats` is the only place that needs to grow.

The subscription itself also needs correcting. `KeyPress` is unsubscribed before it is subscribed, but `CellFormatting` is only ever added, so each further `InitMeisai` call on the same grid attaches another copy. With an empty handler that costs next to nothing. With real work inside, each copy would parse the date again for every cell, and the main form holds one `FormKensaku` built around this model in `DlgLotKensaku`, so repeated initialisation is likely. I give it the same unsubscribe-then-subscribe treatment and widen the comment to cover both events.

The columns are cleared and rebuilt on every search, so the new one has to be created in `InitMeisaiCols_Tsujo` to survive. I put it after 仕入No, which leaves the positions of the existing columns unchanged for anything that addresses them by index. It has no `DataPropertyName`, and the grid cannot sort a bound list by an unbound column, so I mark it `NotSortable` to make that explicit. Ordering by expiry remains a matter for the 消費期限 column itself.

That rebuild also affects the handler. A formatting event could arrive while the columns are only partly in place, or after the grid has been given a different layout. The handler therefore returns when `ColShohiKigen` is missing, and it ignores negative row or column indexes. It looks the expiry cell up by name, so the column order does not matter to it.

I compare with `DateTime.Today` at display time and do not store a date when the search runs. A dialog left open past midnight then shows the right state as soon as its cells are painted again. The cost is one small parse per formatted cell, which is modest because the grid mostly formats the cells it needs to display.

A test should bind a small table and read `FormattedValue` from the status cell for dates relative to today: yesterday, today, one day, seven days and eight days ahead, expecting 期限切れ, 本日まで, あと1日, あと7日 and a blank. The same dates should be fed as `DateTime`, as eight-digit text and as slash-separated text, together with `DBNull` and an unreadable string. Finally, selecting an expired row should still return a one-row table with exactly the columns of the bound table.

@@ -3,11 +3,14 @@
  * LotKensaku.GetLot returns the rows shown in the grid. HinmokuCd is set before InitHeader to
  * prefill the item code box. SearchDisplay clears and rebuilds the grid columns on every search
  * before binding the new table. GetSelectedItem copies the first selected row into a one-table
- * DataSet.
+ * DataSet. Dv_CellFormatting compares each row's 消費期限 with today, tints expired lots and lots
+ * close to expiry, and fills the unbound 期限状態 column; the bound data is never changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,10 +57,11 @@
 
             KensakuModelCommon.SetGridStyle(dv);
 
-            // Unsubscribing before subscribing keeps one KeyPress handler across repeated
-            // InitMeisai calls.
+            // Unsubscribing before subscribing keeps one KeyPress handler and one CellFormatting
+            // handler across repeated InitMeisai calls.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
         }
 
@@ -80,10 +84,36 @@
 
             dv.Columns.Add("ColShiireNo", "仕入No");
             dv.Columns["ColShiireNo"].DataPropertyName = "shiireno";
+
+            // Unbound: the text comes from Dv_CellFormatting, so there is nothing to sort by.
+            dv.Columns.Add("ColKigenJotai", "期限状態");
+            dv.Columns["ColKigenJotai"].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            var dv = (DataGridView)sender;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // The columns are rebuilt on every search, so the expiry column can be missing for a
+            // moment.
+            if (!dv.Columns.Contains("ColShohiKigen")) return;
+
+            DateTime kigen;
+            if (!TryGetKigen(dv.Rows[e.RowIndex].Cells["ColShohiKigen"].Value, out kigen)) return;
+
+            int nokori = (kigen - DateTime.Today).Days;
+            if (nokori > KigenKinjitsuDays) return;
+
+            e.CellStyle.BackColor = nokori < 0 ? KigenGireColor : KigenKinjitsuColor;
+
+            // The selection colour hides the tint, so the state is also given as text.
+            if (dv.Columns[e.ColumnIndex].Name == "ColKigenJotai")
+            {
+                e.Value = GetKigenJotaiText(nokori);
+                e.FormattingApplied = true;
+            }
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -126,7 +156,8 @@
         public DataSet GetSelectedItem(DataGridView dv)
         {
             // Returns null when no row is selected. Otherwise SelectedRows[0] is copied after a
-            // schema-only Clone, which requires a DataTable-bound grid.
+            // schema-only Clone, which requires a DataTable-bound grid. The 期限状態 column exists
+            // only in the grid and is therefore not part of the result.
             if (dv.SelectedRows.Count <= 0) return null;
 
             DataSet ret = new DataSet();
@@ -138,5 +169,54 @@
         }
         #endregion
 
+        #region 消費期限
+
+        /// <summary>
+        /// A lot counts as close to expiry when at most this many days remain.
+        /// </summary>
+        private const int KigenKinjitsuDays = 7;
+
+        private static readonly Color KigenGireColor = Color.MistyRose;
+        private static readonly Color KigenKinjitsuColor = Color.LightYellow;
+
+        // Layouts accepted when the expiry date does not arrive as a DateTime.
+        private static readonly string[] KigenFormats =
+        {
+            "yyyyMMdd",
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+        };
+
+        /// <summary>
+        /// Reads an expiry value as a date without time. Returns false for empty or unreadable
+        /// values.
+        /// </summary>
+        private static bool TryGetKigen(object value, out DateTime kigen)
+        {
+            if (value is DateTime)
+            {
+                kigen = ((DateTime)value).Date;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool ret = DateTime.TryParseExact(text, KigenFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out kigen);
+            kigen = kigen.Date;
+
+            return ret;
+        }
+
+        private static string GetKigenJotaiText(int nokori)
+        {
+            // The 消費期限 itself is still a usable day, so only a negative count is expired.
+            if (nokori < 0) return "期限切れ";
+            if (nokori == 0) return "本日まで";
+
+            return "あと" + nokori.ToString() + "日";
+        }
+        #endregion
+
     }
 }
